Tapping a promotion whose link still has to be looked up gives no sign that anything is happening. The offer stays tappable during the wait, so an impatient second tap records another click event, starts another lookup and can open the destination twice.

While a tap on an offer is being followed, further taps on that offer should be neither tracked nor followed, and its click command should report itself as unavailable. Views must be able to bind to `IsNavigating` on the promotion to show progress. The offer has to become tappable again however the attempt ends, including after a muted error.

The click command does two things: it calls TrackClick, then RedirectUser. RedirectUser is async void, so for a link that must be resolved the command returns at the first real wait, which is the GetDeepLink call. From then on nothing in the object remembers that a redirect is under way. The command is built without a can-execute condition, so it always accepts the next tap.

Take an offer whose link lacks the brand's deeplink format, and suppose the API answers "promo/42". Two taps during the wait give two PromotionClicked calls, two GetDeepLink calls and, once both answers arrive, two calls to HandleDeeplink with "promo/42". With the new behaviour the first tap is tracked and sets IsNavigating to true, the second returns before TrackClick, and there is one lookup and one navigation. When that navigation call returns, IsNavigating is false and a third tap starts afresh.

The present code also keeps the link in the _url field, which is shared by every redirect on the same object. Overlapping redirects write to the same field, which is an odd place for a value that belongs to a single click. Once only one redirect can run, the field does no harm, but it serves no purpose either. I make the link a local variable and let the field's place be taken by the state that really does belong to the object, namely whether it is busy.

The busy state has to be visible outside as well as inside. A private flag alone would stop the duplicates but leave the user looking at an offer that seems dead. So IsNavigating is a public property with a private setter, and the class implements INotifyPropertyChanged so that a binding follows it. The setter also calls ChangeCanExecute on OnClickCommand, because a control bound to the command only asks again when it is told to. I raise both from the setter so that the two signals cannot drift apart.

The command gets the condition that IsNavigating is false, and a button bound to it will therefore go disabled during the lookup. That is a visible difference, and it is wanted. The condition alone isn't enough, though: Command.Execute in Xamarin.Forms runs its action without consulting CanExecute, so code that calls Execute directly would slip past. The same check therefore stands at the top of the action. It comes before TrackClick, since a tap that leads nowhere should not count as a click on the offer.

The order of tracking and flag matters. TrackClick stays outside the busy period: if it throws, the exception leaves the command as it does now, and IsNavigating has not been set, so the offer cannot get stuck. There is no gap between the check and the flag either. Everything from the tap to the assignment runs synchronously, so a second tap on the UI thread cannot get in between.

Inside RedirectUser the flag is set as the first statement of the try block and cleared in a finally block. The present method has several ways out: a return on a null or empty answer, a link too short to follow, an error swallowed by the empty catch, and the normal end. Clearing the flag at each of them would be easy to get wrong later. The finally block covers them all, including the case where a missing Deeplink raises a NullReferenceException that the catch mutes. I keep the muting as it is, because the comment beside it gives a reason that still holds.

I pull the lookup out into ResolveDeeplink, which returns the link unchanged when it contains the brand's format and otherwise returns whatever the API gives. That leaves RedirectUser with the life of one redirect: mark busy, get a link, navigate, release. The early return for a null or empty answer then folds into the length check, since a null-conditional length compared with 1 is false for null. An answer of null, an empty string or "x" navigates nowhere under the present lines and under the new ones; "promo/42", with its eight characters, is handed on in both.

For a link already in the brand's format, the new await changes nothing about timing. ResolveDeeplink then completes without suspending, so HandleDeeplink is still called within the tap itself. IsNavigating goes to true and back to false during that one call, which a view will hardly show. I could limit the flag to the lookup, but then a tap arriving while HandleDeeplink is running would be let through, and the property would mean something narrower than its name says.

I consider a time-based guard, ignoring taps for some fixed period, and reject it. Any period is a guess: too short and a slow lookup still allows duplicates, too long and a user who comes back quickly finds the offer unresponsive. Tying the guard to the redirect itself needs no number. Cancelling the first lookup in favour of the second tap is no better, because both taps want the same destination and the user would simply wait longer.

Two limits remain. The guard belongs to one promotion, so tapping two different offers in quick succession can still start two redirects; settling that would need a decision shared by the whole list, which is not this object's job. Also, the offer stays unavailable for as long as the API call takes. The client probably has a timeout of its own, which would surface as an error, be muted and release the offer, but that still has to be checked.

Existing use is unaffected. The scrolling list builds each promotion from the navigation context, the offer, the zone and the position, and the constructor keeps exactly that signature. OnClickCommand is still a Command, and adding an interface to the class breaks nobody. The continuation after the lookup should resume on the UI thread when the tap came from there, as it does today, so the change notifications are raised where bindings expect them.

A test should hold the lookup open with a task it completes by hand. After one Execute it expects IsNavigating true, CanExecute false and one tracked event; after a second Execute it still expects one event and one lookup. Completing the task with "promo/42" should give one HandleDeeplink call and IsNavigating false. The same release should be pinned for an empty answer and for a lookup that throws, followed each time by another click that is accepted. A last case with a link in the brand's format should show navigation without any lookup.

@@ -3,7 +3,9 @@
  * records a tracking event and then navigates to the offer's deep link. Links already in the
  * brand's deeplink format go straight to the navigation context; others are first resolved through
  * the deep link API. The tracker, authentication and geolocation modules come from the dependency
- * locator only when the running application is App.
+ * locator only when the running application is App. Only one redirect per offer runs at a time:
+ * until it ends, IsNavigating is true, the click command is disabled and further clicks are
+ * neither tracked nor followed.
  */
 using System;
 using ALVITIA.Gaming.Api.DeepLinkApi;
@@ -15,18 +17,20 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using ALVITIA.Ident.Native.Authentication;
 using ALVITIA.Native.ViewModels;
 
 namespace ALVITIA.Gaming.ViewModels
 {
-    public class PromotionViewModel
+    public class PromotionViewModel : INotifyPropertyChanged
     {
         public Command OnClickCommand { get; }
         public string ImageSource { get; }
         public string CalloutText { get; }
         
-        private string _url;
+        private bool _isNavigating;
         
         private IXamarinTracker _tracker;
         MarketingOfferApiClient.MarketingZones _marketingZones;
@@ -39,6 +43,23 @@
         /// one-based.
         /// </summary>
         private int _promotionIndexInScrollView;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True from the start of a redirect until it has ended, whether it navigated, found no
+        /// usable link or failed. Views can bind to it to show progress.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get => _isNavigating;
+            private set
+            {
+                _isNavigating = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsNavigating)));
+                OnClickCommand.ChangeCanExecute();
+            }
+        }
 
         public PromotionViewModel(IGamingNavigationContext navigationContext, MarketingOfferResponse marketingOffer, MarketingOfferApiClient.MarketingZones marketingZones, int promotionIndexInScrollView)
         {
@@ -56,45 +77,60 @@
             }
             OnClickCommand = new Command(() =>
             {
+                // Execute does not consult CanExecute, so a click that arrives while a redirect is
+                // running is dropped here too, before it is tracked.
+                if (IsNavigating)
+                {
+                    return;
+                }
+
                 // Tracking runs first and synchronously. RedirectUser is async void, so the
                 // command returns before navigation finishes and its errors never reach the
                 // caller.
                 TrackClick();
                 RedirectUser(marketingOffer);
-            });
+            }, () => !IsNavigating);
         }
 
         async void RedirectUser(MarketingOfferResponse marketingOffer)
         {
             try
             {
-                _url = marketingOffer.Deeplink;
+                IsNavigating = true;
 
-                // Links without the brand's deeplink format are resolved through the deep link
-                // API. A null or empty resolved URL ends the redirect without navigating.
-                if (!_url.Contains(BrandConfigUtility.GetDeeplinkFormat()))
+                var url = await ResolveDeeplink(marketingOffer.Deeplink);
+
+                // A missing URL, or one of zero or one characters, is ignored.
+                if (url?.Length > 1)
                 {
-                    var deepLinkApi = App.DependencyLocator.Get<IDeepLinkApiClient>();
-
-                    var response = await deepLinkApi.GetDeepLink(new Uri(marketingOffer.Deeplink), 0);
-
-                    if (response.Url == null || response.Url == "")
-                    {
-                        return;
-                    }
-                    _url = response.Url;
-                }
-
-                // A URL of zero or one characters is ignored.
-                if (_url.Length > 1)
-                {
-                    _navigationContext.HandleDeeplink(_url, true);
+                    _navigationContext.HandleDeeplink(url, true);
                 }
             }
             // Mute navigation errors here as the string makes no sense to the user. 
             catch { }
+            finally
+            {
+                IsNavigating = false;
+            }
 
 
+        }
+
+        /// <summary>
+        /// Returns the URL to hand to the navigation context. Links in the brand's deeplink format
+        /// are returned as they are; others are resolved through the deep link API, whose answer
+        /// may be null or empty.
+        /// </summary>
+        async Task<string> ResolveDeeplink(string deeplink)
+        {
+            if (deeplink.Contains(BrandConfigUtility.GetDeeplinkFormat()))
+            {
+                return deeplink;
+            }
+
+            var deepLinkApi = App.DependencyLocator.Get<IDeepLinkApiClient>();
+            var response = await deepLinkApi.GetDeepLink(new Uri(deeplink), 0);
+            return response.Url;
         }
 
         void TrackClick()
